The catch tutorial overlay only behaves when the intro runs to its end, one tap follows, and the outro then finishes undisturbed. A tap during the intro starts the outro without giving control back to the game, and the mask jumps to full strength. A reset while the overlay is up leaves it running, and an outro that ends afterwards removes the handlers the reset has just added.

An early tap should return control exactly once and fade from the mask's current strength. Further taps during the outro should do nothing. A reset should close the overlay immediately and discard the old attempt's callback.

The overlay is driven by mState together with two animation clips, and the trouble starts with what Outro means. TutorialIntroFinished sets mState to Outro although no outro is playing yet; the game merely has control and the tap is still to come. Tutorial_End then sets the same value when the outro really begins. One value covers two stages, so nothing can tell whether control has already been handed back.

The first failure is a tap during the intro. Tutorial_End only checks that mState is not None, so it accepts the tap, sets Outro and plays sTutorialOutro. Playing one clip on a legacy Animation stops the others on the same layer, so the intro never reaches its end. TutorialIntroFinished has the only call to ReturnControl in these lines, and it is probably fired by an event at the end of the intro clip. In that case the callback is lost and the game keeps waiting for control.

The second failure is a reset while the overlay is up. TutorialSetup only unregisters and registers; it leaves mState, the clip, the camera and the stored callback alone. If the reset lands during the outro, that clip plays on and TutorialOutroFinished eventually calls TutorialUnregister. That removes the handlers the reset has just added, so the next target probably appears with no tutorial at all. If it lands during the intro, the old clip carries on into the new attempt and hands control back on behalf of the attempt that has ended.

The third problem is visual but has the same cause. The outro computes its alpha as one minus its normalized time, which assumes the mask is at full strength when the clip starts. That holds after TutorialIntroFinished, which sets alpha 1, but not when a tap cuts the intro short.

Take a tap when the mask alpha has reached 0.4. The material holds 0.2, because SetMeshObjectAlpha halves its argument. On the present lines the outro begins at normalized time 0 with alpha 1, so the material leaps to 0.5, and at 0.25 it is still 0.375. The overlay gets brighter just as the player dismisses it. If the fade starts from 0.4 instead, the material stays at 0.2 at time 0 and falls to 0.15 at 0.25.

So I split the stages. A Waiting state sits between Intro and Outro, and TutorialIntroFinished moves to it. Outro then means only that the outro clip is running. I could keep three states and add a flag for whether control has been returned, but Tutorial_End would still have to distinguish an overlay waiting for a tap from one already fading. With a named state that distinction is in the enum, where the next reader will look for it. The position tracking in Update currently runs for Intro or Outro, so the wait is covered only by accident of the old naming. I change the condition to anything but None, which keeps the mask on the target through all three active stages.

Control should go back exactly once per attempt, whichever path gets there first. I put that in GiveControlBack, which copies ReturnControl, clears the field and then invokes the copy if there is one. Both TutorialIntroFinished and Tutorial_End call it. After a full intro the field is already empty when the tap arrives, so the second call does nothing. After an early tap it delivers the callback the intro can no longer deliver. One side effect is that a null callback is now skipped, where TutorialIntroFinished would throw on it today.

Order matters around that callback. Today TutorialIntroFinished invokes ReturnControl first and only then sets the alpha and the state. If the game answers the callback synchronously with a reset, the lines after the call would put mState back to an active value on an overlay that has just been closed. I therefore settle the alpha and the state first and hand control back last, in both methods. The difference falls within a single call, so nothing changes on screen in the normal flow, but the existing comment about control going back before the mask reaches full strength becomes false and has to be rewritten.

For the fade I need the mask's current strength when the tap arrives. Reading it back from the material would mean undoing the halving in a second place. It is simpler for SetMeshObjectAlpha to remember the unhalved value it was given. Tutorial_End copies that into a start value, and the outro multiplies it by the remaining fraction of the clip. From full strength this gives the same numbers as now: normalized time 0.25 gives 0.75, halved to 0.375.

That start value makes repeated taps worth handling. If a second tap at the halfway point of the outro were accepted, the start value would be captured again from an already dimmed mask: 0.5 would become the new start, and multiplying by the remaining 0.5 would drop the alpha to 0.25 at once. Accepting taps only in Intro and Waiting rules this out. Today such a tap just asks for a clip that is already playing, which does not rewind it, so ignoring it costs nothing visible.

On a reset I abandon the attempt before re-registering: mState goes to None, the callback is dropped, the Animation is stopped and the overlay is hidden. Stop matters for two reasons. It prevents a running outro from reaching TutorialOutroFinished, and it rewinds the clips, so the next intro starts at its beginning; Play on a clip that is still running would leave it where it was. I prefer dropping the callback to calling it, because it belongs to a pass the reset has ended, and handing control to that pass could disturb the new one. That relies on the game script putting its own waiting state right when it resets, which is probably so but should be checked. A reset with no overlay up returns early and goes on to register as before.

TutorialIntroFinished and TutorialOutroFinished are public and probably called from animation events, so I also let each act only in its own stage. A late intro finish after a tap or a reset then cannot move the state backwards, and a late outro finish cannot unregister the handlers of a fresh attempt. Their names and signatures stay the same. The scene setup that adds the component and assigns TutorialText1 and TutorialText2 is unaffected, since neither field changes.

Hiding is now needed in two places, so the camera, mask alpha and canvas group steps move out of TutorialOutroFinished into one helper. I do not put the Stop call there, because the normal end of the outro probably runs inside an event of that very clip, and there is no reason to stop it from within. What I cannot settle here is the text: the canvas group's opacity is probably animated by the clips themselves, so after an early tap the title may still snap to wherever the outro starts, even though the mask fades smoothly.

A test should count callback calls: one after a full intro, still one after the tap that follows it, and one when the tap arrives mid-intro. It should check that the mask does not brighten on an early tap, and that a second tap in the outro leaves the fade as it was. For resets, it should raise one in each active stage and expect the camera off, the mask at zero and the old callback uncalled from then on. The reset during the outro deserves its own case, with the next target expected to bring the tutorial up from the start of the intro.

@@ -21,7 +21,11 @@
 		private enum TutorialState
 		{
 			None,
+			// The intro clip is running and the game has not been given control yet.
 			Intro,
+			// The intro is over and the game has control, but no tap has been completed.
+			Waiting,
+			// The outro clip is running.
 			Outro,
 		}
 
@@ -42,7 +46,19 @@
 		private int TutorialNumAttempts = 0;
 		private string sMaskColorName = "_TintColor";
 		private Animation mTutorialAnim;
+		/// <summary>
+		/// Cleared once it has been called or its attempt is abandoned, so it is only set while the
+		/// game is still waiting to get control back.
+		/// </summary>
 		private Action ReturnControl;
+		/// <summary>
+		/// The last alpha given to SetMeshObjectAlpha, before it is halved for the material.
+		/// </summary>
+		private float MaskAlpha = 0;
+		/// <summary>
+		/// The mask alpha at the moment the outro began, which is where its fade starts.
+		/// </summary>
+		private float OutroStartAlpha = 0;
 		/// <summary>
 		/// Starts as None, which makes Tutorial_End ignore taps until Tutorial_Begin has moved it
 		/// to Intro.
@@ -73,8 +89,29 @@
 		/// </summary>
 		protected void TutorialSetup()
 		{
+			// A reset can arrive while the overlay is still up from the attempt it ends.
+			TutorialAbandon();
 			TutorialUnregister();
 			TutorialRegister();
+		}
+
+		/// <summary>
+		/// Closes an overlay that is still up, without calling the stored callback, since that
+		/// belongs to the attempt being abandoned. Stopping the animation rewinds the clips for the
+		/// next intro and keeps a running outro from reaching TutorialOutroFinished, which would
+		/// remove the new subscriptions.
+		/// </summary>
+		private void TutorialAbandon()
+		{
+			if (mState == TutorialState.None)
+			{
+				return;
+			}
+
+			mState = TutorialState.None;
+			ReturnControl = null;
+			mTutorialAnim.Stop();
+			TutorialHide();
 		}
 
 		private void TutorialRegister()
@@ -135,17 +172,38 @@
 		}
 		public void TutorialIntroFinished()
 		{
-			// Control goes back to the game before the mask reaches full strength, and the Outro
-			// state keeps Update tracking the target until the outro ends.
-			ReturnControl();
+			// An intro that was cut short by a tap or a reset has nothing left to finish.
+			if (mState != TutorialState.Intro)
+			{
+				return;
+			}
+
+			// The mask and the state are settled before control goes back, because the game may
+			// answer the callback with a tap or a reset straight away.
 			SetMeshObjectAlpha(1);
-			mState = TutorialState.Outro;
+			mState = TutorialState.Waiting;
+			GiveControlBack();
+		}
+
+		/// <summary>
+		/// Calls the stored callback at most once per attempt. The field is cleared first, so a
+		/// later call, or one made from inside the callback, does nothing.
+		/// </summary>
+		private void GiveControlBack()
+		{
+			Action returnControl = ReturnControl;
+			ReturnControl = null;
+
+			if (returnControl != null)
+			{
+				returnControl();
+			}
 		}
 		
 		protected void Update()
 		{
 			
-            if (mState == TutorialState.Intro || mState == TutorialState.Outro)
+            if (mState != TutorialState.None)
             {
                 Camera xCamera = GameScript.GetInteractivityCamera();
                 GameObject TargetObject = GameScript.GetTarget();
@@ -170,10 +228,11 @@
 					{
 						if (mTutorialAnim.IsPlaying(sTutorialOutro))
 						{
-							// Alpha falls as the outro plays: normalized time 0.25 gives 0.75,
-							// which the mask receives halved as 0.375.
-							float normTime = 1.0f - mTutorialAnim[sTutorialOutro].normalizedTime;
-							SetMeshObjectAlpha(normTime);
+							// Alpha falls to zero from the strength the mask had when the outro
+							// began. From 1, normalized time 0.25 gives 0.75, which the mask
+							// receives halved as 0.375. From 0.4 it gives 0.3, halved as 0.15.
+							float remaining = 1.0f - mTutorialAnim[sTutorialOutro].normalizedTime;
+							SetMeshObjectAlpha(OutroStartAlpha * remaining);
 						}
 					}
 					break;
@@ -185,6 +244,8 @@
 		private void SetMeshObjectAlpha(float alpha)
 		{
 
+			MaskAlpha = alpha;
+
 			// The mask is capped at half opacity, so alpha 1 becomes 0.5.
 			SetMaterialAlpha(TutorialMask, sMaskColorName, alpha / 2.0f);
 
@@ -200,18 +261,40 @@
 
 		protected void Tutorial_End()
 		{
-			if (mState != TutorialState.None)
-			{
-				mState = TutorialState.Outro;
-				mTutorialAnim.Play(sTutorialOutro);
-			}
+			// Without an overlay there is nothing to close, and a second tap during the outro
+			// would restart the fade from a mask that is already dimmed.
+			if (mState != TutorialState.Intro && mState != TutorialState.Waiting)
+			{
+				return;
+			}
+
+			OutroStartAlpha = MaskAlpha;
+			mState = TutorialState.Outro;
+			mTutorialAnim.Play(sTutorialOutro);
+
+			// A tap during the intro stops that clip before it can give control back, so it has to
+			// happen here. After a finished intro this does nothing.
+			GiveControlBack();
 		}
 
 		public void TutorialOutroFinished()
 		{
-			SetMeshObjectAlpha(0);
+			// Only a running outro may unsubscribe, so that a late call cannot undo a reset.
+			if (mState != TutorialState.Outro)
+			{
+				return;
+			}
+
 			TutorialUnregister();
 			mState = TutorialState.None;
+			TutorialHide();
+		}
+
+		/// <summary>
+		/// Takes the overlay off the screen. The state and the subscriptions are left to the caller.
+		/// </summary>
+		private void TutorialHide()
+		{
 			TutorialCamera.enabled = false;
 			SetMeshObjectAlpha(0);
 
